Code that works inside a transaction has no way to learn how that transaction ended. Committing and aborting return nothing, and disposing a transaction nobody committed undoes its changes without a word, so a forgotten commit looks just like a deliberate abort. Callers that keep caches or user interface state in step with the drawing must track this by hand. A transaction object should be able to say whether it is still open, committed, explicitly aborted or undone by disposal, and should notify interested code once when it ends. Existing results, errors and cleanup behaviour must stay as they are.

A Transaction can finish in three ways today. Commit ends it, Abort undoes it, and DeleteUnmanagedObject aborts it when the object is disposed while still live. All three check a native status, and then the knowledge of what happened is gone. Commit and Abort are void, and disposal gives no sign that it has just thrown work away.

The nearest thing to a record is AutoDelete, and it answers a different question. Both Abort and Commit set it to false on success, because disposal must not abort a second time. A caller reading false cannot tell whether the changes were kept or undone. It is a cleanup switch, and I don't want to load a second meaning onto it.

The disposal case matters most to me. The documentation on DeleteUnmanagedObject says that disposing without Commit undoes the changes, which is the right safety net. It is also what happens when an early return skips the Commit call. The drawing simply lacks the changes and nothing points at the reason. So I want disposal to be its own result, distinct from an Abort somebody asked for.

That gives four values: Active, Committed, Aborted and Discarded. Active comes first, so it is also the default value of the enum and a fresh object needs no work in any constructor. A boolean for committed or not would be smaller, but it would merge the open transaction with the undone one and the deliberate abort with the accidental one, and those are exactly the distinctions missing today.

A readable value alone serves code that holds the transaction and asks afterwards. It does not serve code that is handed a transaction by someone else, adds a few objects and wants to refresh a cache once the owner finishes. That code needs to be told, so I pair the Outcome property with an Ended event whose arguments carry the same value. One event is enough: separate ones for each result would make every cache subscribe several times to cover all endings.

The alternative is to raise such notices from the transaction manager. That would widen the work to another class, and the subscriber usually cares about one particular transaction, not every one that passes by. Keeping it on Transaction puts the record next to the three places that already know the native status. The cost is that the record belongs to the object that ended the transaction. TopTransaction constructs a Transaction object of its own around the native one, so an object obtained there does not see an end made through a different object. I say so in the documentation of both members, since a subscriber could easily trip over it.

Order inside Commit needs care. The dbmod value is written back after the native call, and a handler may well modify the database. If the event fired before that write, any change the handler made to dbmod would be overwritten. I therefore raise Ended as the very last step, after setDbmod and after Interop.Check. The outcome itself is stored together with AutoDelete, inside the same test for ErrorStatus.OK, so the two can never disagree about whether the native call succeeded.

Take a commit whose native call returns ErrorStatus.OK. At present AutoDelete becomes false, Interop.Check lets the status through, and the method returns with nothing for the caller to read. With the new behaviour AutoDelete still becomes false, Outcome reads Committed, and each Ended handler runs once with Committed in its arguments. Later disposal only detaches, so the value stays Committed.

Now take a commit that yields ErrorStatus.FailedWhileExecuting. At present AutoDelete is left on, the check raises the error, and disposal then aborts. That sequence stays. Outcome remains Active after the failed commit, because nothing has ended, and no handler runs. When disposal then aborts successfully, Outcome becomes Discarded and Ended fires at that point. A subscriber hears one true result and never a commit that did not happen.

If the abort during disposal fails too, the object is detached before the error is raised, as now. I leave Outcome at Active in that case and do not notify. It is a slightly odd reading for a disposed object, but claiming the changes were undone when the native side reported failure would be worse, and the exception already tells the caller.

Handlers run while the caller is still inside Commit, Abort or Dispose, so an exception from a handler reaches that caller. I considered swallowing it and decided against it, because hiding errors in a notification makes caches go stale silently. By then the native work is finished and the outcome stored, so a throwing handler after a commit cannot cause a later abort: AutoDelete is already false. AppTransaction overrides Commit and calls base.Commit(), so handlers run within that base call, before anything the override does afterwards. The documentation tells handlers not to throw and not to open objects through the sender.

Ended can only mean something once. I take the handler list into a local, clear the event and then invoke, which both guarantees that a handler is not called again and lets go of subscribers as soon as they have been told. Somebody who subscribes after the end hears nothing, so the documentation points them to Outcome.

Nested transactions deserve a sentence of their own. Committing an inner one hands its changes to the one around it, and an abort further out can still undo them. Committed therefore describes this transaction only, and I write that on the enum value, since a cache that must match the final drawing should subscribe to the outermost transaction. One thing still has to be checked: whether the base class can also run DeleteUnmanagedObject from a finalizer. If it does, Ended would arrive on that thread, so the documentation promises only the thread that ends the transaction.

Tests should pin down each ending: Committed after a successful Commit, Aborted after Abort, and Discarded after disposal without either, each with exactly one notification carrying the matching value. A test should commit, dispose, and confirm that the value stays Committed and no second notice arrives. Another should let a handler throw from Commit and confirm that disposal does not abort. A failed commit should leave Active with no notice until disposal. Finally, a handler that changes the database after a commit should find its effect on dbmod still there once Commit returns.

@@ -6,13 +6,70 @@
 namespace Solvania.Renvevel.DatabaseServices
 {
     /// <summary>
-    /// Represents a database transaction
+    /// Tells how a transaction ended, as seen by the Transaction object that ended it
+    /// </summary>
+    public enum TransactionOutcome
+    {
+        /// <summary>
+        /// No successful end has been recorded yet.
+        /// </summary>
+        Active = 0,
+
+        /// <summary>
+        /// Commit succeeded. The changes of a nested transaction can still be undone when an
+        /// enclosing transaction is aborted.
+        /// </summary>
+        Committed = 1,
+
+        /// <summary>
+        /// Abort was called and succeeded.
+        /// </summary>
+        Aborted = 2,
+
+        /// <summary>
+        /// The transaction was disposed while still live, so its changes were undone
+        /// without a call to Abort. Often the sign of a missing Commit.
+        /// </summary>
+        Discarded = 3
+    }
+
+    /// <summary>
+    /// Provides data for the Transaction.Ended event
+    /// </summary>
+    public class TransactionOutcomeEventArgs : EventArgs
+    {
+        private readonly TransactionOutcome m_outcome;
+
+        internal TransactionOutcomeEventArgs(TransactionOutcome outcome)
+        {
+            m_outcome = outcome;
+        }
+
+        /// <summary>
+        /// Gets how the transaction ended. Never Active.
+        /// </summary>
+        public TransactionOutcome Outcome
+        {
+            get
+            {
+                return m_outcome;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Represents a database transaction. Outcome tells how it ended, and Ended is raised
+    /// once when it does.
     /// </summary>
     [Wrapper("AcTransaction")]
     public class Transaction: RXObject
     {
         internal TransactionManager m_pTransactionManager;
 
+        // Set only after the native call has succeeded. AutoDelete cannot serve for this, as it
+        // is switched off by Commit and Abort alike.
+        private TransactionOutcome m_outcome = TransactionOutcome.Active;
+
         /// <summary>
         /// Returns null when the wrapped object is not a GcTransaction.
         /// </summary>
@@ -43,7 +100,8 @@
             m_pTransactionManager = pTransactionManager;
         }
         /// <summary>
-        /// Undoes all the changes made in this transaction
+        /// Undoes all the changes made in this transaction.
+        /// On success Outcome becomes Aborted and Ended is raised before this method returns.
         /// </summary>
         public virtual void Abort()
         {
@@ -55,12 +113,18 @@
             // After a successful abort, disposal must not abort again, so automatic cleanup is
             // switched off before any error is raised.
             if (es == ErrorStatus.OK)
+            {
                 AutoDelete = false;
+                m_outcome = TransactionOutcome.Aborted;
+            }
             Interop.Check((int)es);
-        }
-
-        /// <summary>
-        /// Commits all the changes made in this transaction
+            RaiseEnded();
+        }
+
+        /// <summary>
+        /// Commits all the changes made in this transaction.
+        /// On success Outcome becomes Committed and Ended is raised before this method returns.
+        /// On failure Outcome stays Active and Ended is not raised.
         /// </summary>
         public virtual void Commit()
         {
@@ -83,8 +147,14 @@
             // After a successful commit, disposal must not abort, so automatic cleanup is switched
             // off; on failure it stays on and disposal aborts.
             if (es == ErrorStatus.OK)
+            {
                 AutoDelete = false;
+                m_outcome = TransactionOutcome.Committed;
+            }
             Interop.Check((int)es);
+            // Raised after dbmod is written back, so that changes made by a handler still count
+            // as modifications.
+            RaiseEnded();
         }
 
         /// <summary>
@@ -174,6 +244,35 @@
 
 
         /// <summary>
+        /// Gets how this transaction ended, or Active while no end has succeeded.
+        /// The value stays readable after the transaction has been disposed.
+        /// </summary>
+        /// <remarks>
+        /// The outcome is recorded on the object that ends the transaction. Another Transaction
+        /// object for the same native transaction, such as one obtained from
+        /// TransactionManager.TopTransaction, does not see it.
+        /// </remarks>
+        public TransactionOutcome Outcome
+        {
+            get
+            {
+                return m_outcome;
+            }
+        }
+
+        /// <summary>
+        /// Occurs once, after this object has committed, aborted or discarded the transaction.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that ends the transaction, inside Commit, Abort or the
+        /// disposal, and an exception they throw reaches that caller, so they should not throw.
+        /// The transaction is already over: the sender must not be used to open objects.
+        /// Handlers added after the end are not called; read Outcome instead. As with Outcome,
+        /// only an end made through this very object is reported.
+        /// </remarks>
+        public event EventHandler<TransactionOutcomeEventArgs> Ended;
+
+        /// <summary>
         /// returns the TransactionManager associated with this transaction
         /// </summary>
         public virtual TransactionManager TransactionManager
@@ -189,6 +288,8 @@
         /// aborted is only detached. One still live is aborted here, so disposing without Commit
         /// undoes its changes. The manager link is cleared and the wrapper detached before any
         /// error is thrown, so a failed abort still leaves it detached.
+        /// A successful abort made here is recorded as Discarded and raises Ended last, while a
+        /// failed one leaves Outcome at Active. Merely detaching does neither.
         /// </summary>
         protected override void DeleteUnmanagedObject()
         {
@@ -205,8 +306,25 @@
                 ErrorStatus es = (ErrorStatus?)this.TransactionManager.GetImpObj()?.abortTransaction() ?? ErrorStatus.FailedWhileExecuting;
                 m_pTransactionManager = null;
                 Detach();
+                if (es == ErrorStatus.OK)
+                    m_outcome = TransactionOutcome.Discarded;
                 Interop.Check((int)es);
-            }
+                RaiseEnded();
+            }
+        }
+
+        /// <summary>
+        /// Reports the recorded outcome to the Ended handlers. Called as the last step of every
+        /// successful end, when the native work and the cleanup state are already settled.
+        /// </summary>
+        private void RaiseEnded()
+        {
+            // The handlers are released before they run: a transaction ends only once, and
+            // subscribers should not be kept alive by a finished one.
+            EventHandler<TransactionOutcomeEventArgs> handler = Ended;
+            Ended = null;
+            if (handler != null)
+                handler(this, new TransactionOutcomeEventArgs(m_outcome));
         }
 
         /// <summary>
